The debug readout for the player and the two AI racers is hard to use while tuning. Each line is a label followed by three bare numbers joined by plus signs, which reads like a sum and never says which number is speed, acceleration or boost. It also leaves out the target speed, the target acceleration and whether the craft is airborne, so nobody can tell a racer that is holding its target from one that is falling short. Each line should name its values, show current next to target, and mark a racer that is in the air.

The readout prints one line per controller from the layout in m_Format, which is a label and three numbers with a plus sign between them. Nothing in that line says what the numbers are. The only place that explains them is the comment at the top of the file, and someone watching the game does not have that in front of them. The plus signs make it worse, because they suggest that speed, acceleration and boost are terms of one total.

The second gap is in what gets printed. Each of the three sections calls GetDebugJetskiValues and receives six values: current speed, target speed, the in-air flag, current acceleration, target acceleration and boost. Only three of them go into string.Format. The targets and the flag are fetched every time and then dropped. They are probably the most useful part when tuning the AI, since a current speed means little without the speed the craft is aiming for.

So the need is purely one of presentation, and the data is already at hand. I want a line that carries a short tag in front of each group, writes current and target as a pair with a slash, and ends with a marker when the flag is set. The number pattern stays as it is, at least two integer digits and one decimal, because it keeps the figures steady in width and whoever uses the panel is used to it.

Take a player at speed 5.27 with a target of 12, acceleration 1.5 with a target of 3, no boost, in the air. Today that gives "PLA 05.3 + 01.5 + 00.0", which hides both the shortfall and the jump. With the new layout it gives "PLA SPD 05.3/12.0 ACC 01.5/03.0 BST 00.0 AIR". For the first AI on the water at speed 20 with target 20, acceleration -0.5 with target 0 and boost 3.2, the present line is "AI1 20.0 + -00.5 + 03.2", where the plus followed by a minus is especially awkward. The new one is "AI1 SPD 20.0/20.0 ACC -00.5/00.0 BST 03.2", with no marker at the end.

I considered a heading row above the figures instead of a tag in each line. That would be shorter per racer, but columns only line up under a heading if the font has fixed-width characters, and I would have to suppress the heading whenever there are no rows beneath it. Tags inside the line avoid both problems, and each line can be read alone. The air marker goes last for a similar reason: it comes and goes during a race, and at the end of the line it does not push any figure sideways.

The three sections currently repeat the same string.Format call with a different label. Growing that to seven arguments in three copies invites a mistake such as swapping the targets in one of them, and the compiler would not catch it because they are all floats. I would rather build the line in one small private method, FormatRow, that takes the label and reads the values from the fields the out parameters have just filled. The cost is that it depends on being called directly after the fetch, so its comment should say so. Passing all six values in would remove that dependency but bring back the long argument lists.

The longer line is the one real side effect. The first example grows from 22 characters to 44, so depending on the width of the text area and its wrapping setting, a line could break in two. That lives in the scene and still has to be checked there; if it wraps, the area needs widening or the font size reducing. Splitting each racer over two lines would avoid it, but it makes comparing the three racers at a glance harder, so I would not start with that.

Two comments have to follow the new layout. The summary above m_Format describes three values after the label, which would be false, and the comment at the top lists only speed, acceleration and boost. The 5.27 example in the summary still holds and can stay. The labels PLA, AI1 and AI2 do not change, and neither does the order in which the racers appear.

A test worth having would set the six values and compare the whole line, once with the flag set and once without, using different numbers for each current and target so that a swap shows up. A negative acceleration belongs in there too, since its sign adds a character. The decimal separator follows the current culture, as it does with the present call, so the expected text should be compared under a fixed culture.

@@ -1,8 +1,9 @@
 /*
- * Shows a per-frame text readout of speed, acceleration and boost for the objects named Player,
- * AI_1 and AI_2, visible only while the game manager is in its PLAYING state. Start looks the
- * three controllers up once, and Update rebuilds the whole string each frame and writes it to the
- * text mesh.
+ * Shows a per-frame text readout for the objects named Player, AI_1 and AI_2, visible only while
+ * the game manager is in its PLAYING state. Each line names its values: current and target speed,
+ * current and target acceleration, boost, and a marker while the craft is in the air. Start looks
+ * the three controllers up once, and Update rebuilds the whole string each frame and writes it to
+ * the text mesh.
  */
 using UnityEngine;
 using TMPro;
@@ -13,10 +14,17 @@
     public  CanvasGroup                             m_Group;
     
     /// <summary>
-    /// One line per controller: a label, then three values with at least two integer digits and one
-    /// decimal, so a speed of 5.27 prints as 05.3.
+    /// One line per controller: a label, then speed and acceleration as current/target pairs, then
+    /// boost, each group behind its own tag. Numbers have at least two integer digits and one
+    /// decimal, so a speed of 5.27 prints as 05.3. The last slot takes the air marker or nothing.
     /// </summary>
-    private const string                            m_Format = "{0} {1:00.0} + {2:00.0} + {3:00.0}\n";
+    private const string                            m_Format = "{0} SPD {1:00.0}/{2:00.0} ACC {3:00.0}/{4:00.0} BST {5:00.0}{6}\n";
+    
+    /// <summary>
+    /// Closes the line of a craft that is in the air. It comes last so that the figures before it
+    /// do not shift when it appears or disappears.
+    /// </summary>
+    private const string                            m_AirMarker = " AIR";
     
     private cPlayerController                       m_PlayerController;
     private cPlayerController                       m_AI1Controller;
@@ -38,6 +46,23 @@
         m_PlayerController  = GameObject.Find( "Player" ).GetComponent<cPlayerController>();
         m_AI1Controller     = GameObject.Find( "AI_1"   ).GetComponent<cPlayerController>();
         m_AI2Controller     = GameObject.Find( "AI_2"   ).GetComponent<cPlayerController>();
+    }
+    
+    /// <summary>
+    /// Builds the readout line for one controller from the values that GetDebugJetskiValues has
+    /// just written to the fields, so it has to be called directly after that call.
+    /// </summary>
+    private string FormatRow( string label )
+    {
+        return string.Format(
+            m_Format,
+            label,
+            currentSpeed,
+            targetSpeed,
+            currentAcc,
+            targetAcc,
+            boost,
+            inAir ? m_AirMarker : string.Empty );
     }
     
     void Update()
@@ -62,7 +87,7 @@
         {
             m_PlayerController.GetDebugJetskiValues( out currentSpeed, out targetSpeed, out inAir, out currentAcc, out targetAcc, out boost );
         
-            text += string.Format( m_Format, "PLA", currentSpeed, currentAcc, boost );
+            text += FormatRow( "PLA" );
         }
         
         // AI 1
@@ -70,7 +95,7 @@
         {
             m_AI1Controller.GetDebugJetskiValues( out currentSpeed, out targetSpeed, out inAir, out currentAcc, out targetAcc, out boost );
         
-            text += string.Format( m_Format, "AI1", currentSpeed, currentAcc, boost );
+            text += FormatRow( "AI1" );
         }
         
         // AI 2
@@ -78,7 +103,7 @@
         {
             m_AI2Controller.GetDebugJetskiValues( out currentSpeed, out targetSpeed, out inAir, out currentAcc, out targetAcc, out boost );
         
-            text += string.Format( m_Format, "AI2", currentSpeed, currentAcc, boost );
+            text += FormatRow( "AI2" );
         }
         
         m_TextMesh.text = text;
